A building's happiness contribution changes silently today: finishing construction, starting or cancelling a demolition, completing an upgrade and loading a save all update the value, but nothing tells the rest of the game. Anything that keeps a running happiness total has to poll or recount every building to notice. I'd like each building to announce a `HappinessChanged` event whenever its contribution actually changes. The event should carry the old value, the new value and what caused the change, so island-wide totals can be adjusted by the difference. Nothing should fire when the value stays the same.

Every change to a building's contribution goes through a few lifecycle hooks. `OnConstructionCompleted` sets `Happiness` to 0 for activatable buildings and to `baseHappinessValue` otherwise. `OnDemolishStarted` stores the value in `_happinessWhenDemolishStarted` and zeroes it, and `OnDemolishCancelled` puts it back. `OnUpgradeCompleted` adds `UpgradeHappiness(CurrentLevel + 1)`. `OnDeserialize` writes `_currentHappiness` straight from the saved dictionary, or clears it when the building is not `Activated`. The protected setter is a bare field assignment, so none of these paths leaves any trace beyond the new number. That is the whole gap: the value is right, but nobody can react to it changing.

I want a standard .NET event, `EventHandler<HappinessChangedEventArgs>`, with the building as sender. The args class carries `OldHappiness`, `NewHappiness`, a computed `Delta` and a `Reason`. The reason is a small enum: `ConstructionCompleted`, `DemolishStarted`, `DemolishCancelled`, `UpgradeCompleted` and `Loaded` cover every hook, and `Other` covers any direct assignment a subclass makes through the setter. I raise the event from a `protected virtual OnHappinessChanged`, which matches the `On...` hook style the class already uses. A subclass can then react without subscribing to itself.

The central decision is where to raise it. The natural spot is the `Happiness` setter, because every hook except `OnDeserialize` already assigns through it. Raising there means a subclass like `CIGBuilding` that assigns `Happiness` itself also gets notifications for free.

The catch is that a property setter cannot take a reason argument. One option is a new private method that writes the field and raises with a reason, with the hooks calling that method instead of the property. I don't want that, because `Happiness` is `virtual`. If a subclass overrides the setter, the hooks today go through that override, and bypassing it would quietly change behaviour.

So the hooks keep assigning through the property, wrapped in a private `SetHappiness(value, reason)`. That method stashes the reason in `_pendingChangeReason`, assigns `Happiness = value`, and restores the previous reason in a `finally`. Restoring rather than resetting to `Other` matters if a handler changes happiness again from inside the event: the nested change gets its own reason, and the outer one is not clobbered. The `finally` also means a handler that throws does not leave a stale reason behind for the next plain assignment.

The setter compares the old and new values and raises only when they differ. This is what the task asks for, and it keeps the noise down in common cases. An activatable building that finishes construction goes from 0 to 0 and raises nothing. The same holds when a demolition starts on a building that contributes nothing, or is cancelled back to 0.

Deserialization is handled separately. `OnDeserialize` writes `_currentHappiness` directly rather than through the virtual property, and I keep it that way so loading behaves exactly as before. I record `_currentHappiness` before the `Activated` branch. After the branch, if the value differs, I raise `OnHappinessChanged` with reason `Loaded`. `_happinessWhenDemolishStarted` gets no event, because it is not a contribution, only memory for a possible cancel.

Nothing stored changes. The serialized keys `happiness` and `happinessWhenDemolishStarted` are untouched, as are the conditions for writing them and the `(int)` unboxing on load. `UpgradeHappiness` is untouched too, so the values every existing caller reads stay exactly the same. The school building still reads 0, 40, 50, then 1 and 2 after its base is set to 1. The only new thing is the event, and without subscribers it does nothing beyond a comparison, a reason swap and, on a real change, an unused args object.

Two examples. Take a non-activatable building with base 25 that finishes construction. Today `Happiness` goes from 0 to 25 silently. With the change it still becomes 25, and subscribers receive old 0, new 25, delta 25, reason `ConstructionCompleted`.

Now take the case the `UpgradeHappiness` comment describes: base 10, `maximumLevel` 5, `CurrentLevel` 1 after the base call, `Happiness` 12. The upgrade delta is `Math.Max(1, 10 + 4 - 12)` = 2, so the value becomes 14 as before. The event reports old 12, new 14, delta 2, reason `UpgradeCompleted`. A demolition started afterwards reports 14 to 0 with `DemolishStarted`, and cancelling it reports 0 to 14 with `DemolishCancelled`.

Tests should pin down a few things. Exactly one event fires per real change, with the right reason and delta. No event fires for activatable construction, where the value goes from 0 to 0. A demolish followed by a cancel produces two events whose deltas cancel out. Loading an activated building with a saved value fires once with `Loaded`. A subclass assigning `Happiness` directly yields `Other`. Finally, a handler that changes happiness again from inside the callback must see its own reason, and the outer event's reason must be unaffected.

@@ -9,15 +9,53 @@
 
 namespace LanvoRix
 {
+    public enum HappinessChangeReason
+    {
+        Other,
+        ConstructionCompleted,
+        DemolishStarted,
+        DemolishCancelled,
+        UpgradeCompleted,
+        Loaded
+    }
+
+    public class HappinessChangedEventArgs : EventArgs
+    {
+        public HappinessChangedEventArgs(int oldHappiness, int newHappiness, HappinessChangeReason reason)
+        {
+            OldHappiness = oldHappiness;
+            NewHappiness = newHappiness;
+            Reason = reason;
+        }
+
+        public int OldHappiness { get; private set; }
+        public int NewHappiness { get; private set; }
+        public int Delta { get { return NewHappiness - OldHappiness; } }
+        public HappinessChangeReason Reason { get; private set; }
+    }
+
     public class HappinessBuilding : ActivatableBuilding {
         public int baseHappinessValue;
         private int _currentHappiness;
         private int _happinessWhenDemolishStarted;
+        private HappinessChangeReason _pendingChangeReason = HappinessChangeReason.Other;
+
+        // Raised whenever the contributed happiness actually changes, so totals can be adjusted
+        // by the delta instead of being recounted over every building.
+        public event EventHandler<HappinessChangedEventArgs> HappinessChanged;
 
         public virtual int Happiness
         {
             get { return _currentHappiness; }
-            protected set { _currentHappiness = value; }
+            protected set
+            {
+                int oldHappiness = _currentHappiness;
+                _currentHappiness = value;
+                if (oldHappiness != value)
+                {
+                    OnHappinessChanged(new HappinessChangedEventArgs(oldHappiness, value, _pendingChangeReason));
+                }
+            }
         }
 
         public virtual int UpgradeHappiness(int toLevel)
@@ -43,11 +81,36 @@
             return 0;
         }
 
+        protected virtual void OnHappinessChanged(HappinessChangedEventArgs e)
+        {
+            EventHandler<HappinessChangedEventArgs> handler = HappinessChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Assigns through the Happiness setter so subclass overrides still apply, tagging any
+        // resulting HappinessChanged event with the given reason.
+        private void SetHappiness(int value, HappinessChangeReason reason)
+        {
+            HappinessChangeReason previousReason = _pendingChangeReason;
+            _pendingChangeReason = reason;
+            try
+            {
+                Happiness = value;
+            }
+            finally
+            {
+                _pendingChangeReason = previousReason;
+            }
+        }
+
         protected override void OnConstructionCompleted()
         {
             base.OnConstructionCompleted();
 
-            Happiness = activatable ? 0 : baseHappinessValue;
+            SetHappiness(activatable ? 0 : baseHappinessValue, HappinessChangeReason.ConstructionCompleted);
         }
 
         protected override void OnDemolishStarted()
@@ -55,14 +118,14 @@
             base.OnDemolishStarted();
 
             _happinessWhenDemolishStarted = Happiness;
-            Happiness = 0;
+            SetHappiness(0, HappinessChangeReason.DemolishStarted);
         }
 
         protected override void OnDemolishCancelled()
         {
             base.OnDemolishCancelled();
 
-            Happiness = _happinessWhenDemolishStarted;
+            SetHappiness(_happinessWhenDemolishStarted, HappinessChangeReason.DemolishCancelled);
             _happinessWhenDemolishStarted = 0;
         }
 
@@ -70,7 +133,7 @@
         {
             base.OnUpgradeCompleted(upgradedTime);
             // Uses CurrentLevel as it stands after the base call.
-            Happiness = Happiness + UpgradeHappiness(CurrentLevel + 1);
+            SetHappiness(Happiness + UpgradeHappiness(CurrentLevel + 1), HappinessChangeReason.UpgradeCompleted);
         }
 
         protected override void OnSerialize(Dictionary<string, object> values)
@@ -87,6 +150,8 @@
         protected override void OnDeserialize(Dictionary<string, object> values)
         {
             base.OnDeserialize(values);
+            // Loading writes the fields directly, so the change is reported once afterwards.
+            int happinessBeforeLoad = _currentHappiness;
 
             if(Activated)
             {
@@ -106,6 +171,11 @@
                 _currentHappiness = 0;
                 _happinessWhenDemolishStarted = 0;
             }
+
+            if (_currentHappiness != happinessBeforeLoad)
+            {
+                OnHappinessChanged(new HappinessChangedEventArgs(happinessBeforeLoad, _currentHappiness, HappinessChangeReason.Loaded));
+            }
         }
     }
 }
